Selecting many entities in the docked data viewer from code can raise SelectionChanged once for every row the viewer reports, and each listener then reads the growing selection again. Large selections therefore cost far more than they should. One SelectEntities call should give listeners at most one SelectionChanged, raised when the selection is complete. Selections the user makes in the grid must keep notifying as they do today.

LineSelected ignores its row index and raises SelectionChanged every time the inner viewer calls it. SelectEntities passes the whole sequence to controlDataViewer and does nothing around that call. If the viewer reports each row as it selects it, which is probable given a callback that takes a single index, one programmatic selection becomes a burst of events. The event carries no data, so a listener has to ask for the selection again each time. The command that shows layer attributes does this: it subscribes to SelectionChanged and reads GetItemsCount and GetItemsSelected.

The cost therefore grows roughly with the square of the selection. Take 500 entities with one LineSelected call per row. Today there are 500 events, and a listener that reads the selection each time walks 1 + 2 + ... + 500 = 125,250 entities, all but the last pass over a partial selection. With the new lines LineSelected only sets selectionChangePending during the call, and SelectEntities raises one event at the end, so the listener walks 500. With a single entity there is one event before and one after.

I hold the notification back only for the duration of SelectEntities. A timer or a posted message would also merge bursts, but it would make the event asynchronous and delay ordinary clicks in the grid. Here the event is still raised before SelectEntities returns, so code that runs after the call finds its listeners already informed. Outside that call the depth is zero, and LineSelected raises the event directly as it does now.

Some edge cases shape the details. If the viewer reports no line, nothing is pending and no event is raised, just as today. I use a depth counter rather than a plain flag so that a nested SelectEntities call does not end the outer one early; only the outermost call notifies. The counter is lowered and the pending flag cleared before the event is raised, so a listener that selects entities itself starts a fresh call. The raise sits in the finally block because rows selected before a failure already notify listeners today, and they should still hear of that partial selection while the exception travels on.

What callers notice is fewer events, and an event that comes after the whole selection instead of in the middle of it. One thing still has to be checked: whether the viewer reports lines synchronously. If it posts them for later, they arrive with the depth back at zero and each one notifies as now, so nothing is lost but nothing is gained either. A test should subscribe a counter, select three entities and expect one event with all three in GetItemsSelected. It should also select a line directly and expect an immediate event, and confirm that a call that selects nothing stays silent.

@@ -57,6 +57,12 @@
         private bool buttonClearVisible = true;
         private bool buttonGoVisible = true;
         private bool buttonSaveVisible;
+        /// <summary>
+        /// While the depth is above zero a SelectEntities call is running, and line selections are
+        /// only noted as pending instead of being notified one by one.
+        /// </summary>
+        private int selectEntitiesDepth;
+        private bool selectionChangePending;
         #endregion
 
         #region Constructor
@@ -194,7 +200,22 @@
 
         public void SelectEntities(IEnumerable<IGeometryEntity> entities)
         {
-            controlDataViewer.SelectEntities(entities);
+            selectEntitiesDepth++;
+            try
+            {
+                controlDataViewer.SelectEntities(entities);
+            }
+            finally
+            {
+                selectEntitiesDepth--;
+                // Listeners read the whole selection on each event, so they are notified once,
+                // even if only part of the entities could be selected.
+                if (selectEntitiesDepth == 0 && selectionChangePending)
+                {
+                    selectionChangePending = false;
+                    SelectionChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void CreateEntities(IEnumerable<IGeometryEntity> entities)
@@ -306,9 +327,16 @@
 
         /// <summary>
         /// The row index is ignored. Listeners read the selection through GetItemsSelected.
+        /// During SelectEntities the change is only noted, and that method raises the event.
         /// </summary>
         private void LineSelected(int index)
         {
+            if (selectEntitiesDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
+
             SelectionChanged(this, EventArgs.Empty);
         }
 
